The inventory tab only shows what the player holds for the case tab that is currently selected. Nothing on the other case tabs says whether that case has any items, so the player has to click through every tab to find something to sell. Each case tab should show how many kinds of items it holds, using the same rules as the list. Empty cases should look different from filled ones. The counts should stay current after a sale, a tab switch or re-opening the tab, with a short visual cue when a count changes. Scenes that do not set this up must keep working as they do now.

Today the tab keeps a single `currentTabCaseId` and rebuilds the list for that case only. A tab click, a sale or re-enabling the tab all go through `UpdateStates`. That method clears `listRoot`, takes `secondMonufactureDict[currentTabCaseId]`, walks every quality in `game.qualities.Values`, and builds one `QualityGroupItem` per quality that has items. The anchor's children are switched on when no group was made, so the empty message only appears after the player has already opened an empty case. The case tabs themselves are `TabCaseGroup` entries. This class only touches their `background` colour and their `caseId`. Nothing on them reflects the inventory.

The player has no overview. With several cases, finding out which ones hold something to sell takes one click per tab, and each click costs a full rebuild. This is a real gap in the tab's own job: it exists to let the player sell what the production cases made. Knowing where the items are is part of that.

I want each case tab to carry a number: how many inventory entries exist for that case's types. The number has to match what the list would show after clicking that tab. So I count the way `UpdateStates` filters. For each type in the case's `monufacture.types`, there must be an entry in `game.inventories`, and `types[inventory.weaponType].qualityId` must equal the `id` of one of the qualities. An item whose quality is not among `game.qualities.Values` never appears in any group, so it must not be counted either. Otherwise a tab could say "1" and then open onto the empty anchor. I count entries, not amounts. `inventories` is keyed by type and `HandleSellItems` removes whole entries by `weaponType`, so one entry per type is the unit the list works in.

I considered adding the label to `TabCaseGroup`. That type lives elsewhere, and scene code builds it and assigns it into `caseTabs`. Changing it would reach beyond this class. Instead I add a parallel `Text[] caseCountLabels` on the tab, indexed like `caseTabs`. `UnityEngine.UI` is already imported, so `Text` needs no new using. The scene setup assigns `prefabQualityGroupItem`, `prefabDownAnchor`, the colours, `caseTabs` and `listRoot`, but never any labels. So the feature has to be optional. When the array is null, the refresh returns at once. When it is shorter than `caseTabs`, or holds a null slot, those tabs are skipped. That keeps every existing setup compiling and behaving exactly as now.

The display is configurable in the same spirit as `selectedColor` and `unselectedColor`. A `caseCountFormat` defaults to "{0}" and goes through `string.Format`, so a scene can write "x{0}" or similar. Two colours, `emptyCaseCountColor` and `filledCaseCountColor`, tell empty cases from filled ones at a glance. I keep them separate from the tab background colours, which already mean "selected".

For the cue when a count changes, the file already imports `DG.Tweening` but never uses it. `DOPunchScale` on the label's transform is the natural choice. I call `DOKill(true)` first so that two quick changes, such as selling twice in a row, do not stack punches and leave the label at a wrong scale. Completing the killed tween snaps the scale back before the new punch starts. The strength and duration are public fields, `countPunchScale` and `countPunchDuration`.

To know that a count changed, I keep `lastCaseCounts`, one int per case tab. It starts at -1. The first refresh only records a baseline and does not punch. The ordering matters here. `Awake` runs `UpdateStates` before `OnEnable` runs it again. The first pass records the counts, and the second finds the same numbers, so opening the tab does not make every label jump. Later, when the tab is re-enabled after production has added items to some case, that case's count differs from the stored one and its label punches. That is exactly the signal I want: new items arrived there while you were away. I also rebuild the array when its length no longer matches `caseTabs`, in case the tabs are reassigned.

Where to refresh: every path that can change what the tab shows already ends in `UpdateStates`. That covers `Awake`, `OnEnable`, `HandleSellItems` and `OnClickTab`. So one call to the new refresh right after `Clear()` covers them all. A separate call in each handler would be easy to miss in one place. The refresh reads only `game.inventories`, `game.types`, `game.qualities` and `secondMonufactureDict`, and it does not touch `listRoot`. Its position relative to the deferred `Destroy` in `Clear` does not matter. `HandleSellItems` removes the sold entries before it calls `UpdateStates`, so the counts already reflect the sale.

Counting every case on every rebuild means looking up `secondMonufactureDict[caseTabs[i].caseId]` for each tab. I use the indexer the same way `UpdateStates` does. The tab ids are the ids `OnClickTab` already feeds into that indexer, so they are expected to exist. The work is roughly tabs × types × qualities. With a handful of cases and qualities in this game, that is negligible next to instantiating the group prefabs.

When the object is disabled, any running punch should not keep going on a hidden label and resume half-done. In `OnDisable`, after removing `HandleSellItems`, I kill the tweens on each label with `complete` set to true, so the scale is restored. This loop also tolerates a null array and null slots.

Take an example. Suppose case 201 has types A and B, the player holds both, and both have a quality present in `qualities`. Case 202 has type C, which the player does not hold. Today the tabs show nothing, and only clicking 202 reveals the empty anchor. With the change, the 201 label reads "2" in `filledCaseCountColor` and the 202 label reads "0" in `emptyCaseCountColor`, with no punch on first display. If the player then sells the group containing A and B, `HandleSellItems` removes both keys and calls `UpdateStates`. The refresh counts 0 for 201, compares it with the stored 2, switches the label to the empty colour and punches it. The 202 label stays "0" and does not move.

Now a second case: the player holds type D for case 201, but D's `qualityId` matches no quality. The list makes no group, and the anchor shows its children. The count also skips D and shows "0". The number and the list agree.

I also update the comments. The header gains a sentence about the tab counts. The comment in `Awake` now says that its pass also records the baseline counts that the rebuild in `OnEnable` is compared against. `HandleSellItems` gets a note that the rebuild also refreshes the counts. The existing remarks about delegate capture and deferred destruction stay true, so they stay as they are.

A test should pin down several things. Counts must match the number of groups' items that a click on each tab would produce, including an item with an unmatched quality. The first two refreshes from `Awake` and `OnEnable` must not trigger a punch. A sale must punch only the tabs whose counts changed. A null `caseCountLabels`, a shorter array and a null slot must leave the list and the tab backgrounds behaving exactly as before.

@@ -2,7 +2,9 @@
  * Lists the player's inventory for one selected production case as groups by quality, and lets
  * each group sell its items. A tab click sets the case id and calls UpdateStates, which clears the
  * list root and rebuilds it. Each group gets the OnSellItems delegate. HandleSellItems removes the
- * sold entries, adds the sum to the main resource and rebuilds again.
+ * sold entries, adds the sum to the main resource and rebuilds again. Every rebuild also refreshes
+ * the optional per-tab labels that show how many kinds of items each case holds, so the player can
+ * see which cases have something to sell without opening them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +36,28 @@
         public Color selectedColor;
         public Color unselectedColor;
 
+        /// <summary>
+        /// Optional labels, one per entry of caseTabs at the same index, showing how many kinds of
+        /// items the player holds for that case. A missing array, a shorter array or a null slot
+        /// is skipped, so scenes that do not set them keep working.
+        /// </summary>
+        public Text[] caseCountLabels;
+        public string caseCountFormat = "{0}";
+        public Color emptyCaseCountColor = Color.gray;
+        public Color filledCaseCountColor = Color.white;
+        public float countPunchScale = 0.2f;
+        public float countPunchDuration = 0.3f;
+
+        // Last shown count per case tab; -1 means nothing shown yet, so the first refresh does
+        // not punch.
+        private int[] lastCaseCounts;
+
 
         private void Awake()
         {
             // Awake runs before OnEnable, so the groups built here get OnSellItems before
-            // HandleSellItems is added; the rebuild in OnEnable replaces them.
+            // HandleSellItems is added; the rebuild in OnEnable replaces them. This first pass also
+            // records the case counts, so the rebuild in OnEnable finds them unchanged.
             SetSelected(curTabIndex, true);
             UpdateStates();
         }
@@ -54,6 +73,19 @@
         private void OnDisable()
         {
             OnSellItems -= HandleSellItems;
+
+            if (caseCountLabels == null)
+            {
+                return;
+            }
+            foreach (var label in caseCountLabels)
+            {
+                if (label != null)
+                {
+                    // Completing the punch restores the label's scale before it is hidden.
+                    label.transform.DOKill(true);
+                }
+            }
         }
 
         public void HandleSellItems(List<Inventory> inventories, BigInteger sum)
@@ -62,6 +94,9 @@
             inventories.ForEach(inventory => GameController.Instance.game.inventories.Remove(inventory.weaponType));
 
             GameController.Instance.AddMainResource(sum);
+
+            // The rebuild also refreshes the case counts, which now no longer include the sold
+            // entries.
 
             UpdateStates();
         }
@@ -70,6 +105,7 @@
         public override void UpdateStates()
         {
             Clear();
+            UpdateCaseCounts();
 
             var monufacture = GameController.Instance.game.secondMonufactureDict[currentTabCaseId];
             var inventories = GameController.Instance.game.inventories;
@@ -134,6 +170,74 @@
             caseTabs[index].background.color = isSelected ? selectedColor : unselectedColor;
         }
 
+        /// <summary>
+        /// Counts the inventory entries of one case the same way UpdateStates groups them: only
+        /// held types whose quality is one of the known qualities.
+        /// </summary>
+        private int CountCaseItems(int caseId)
+        {
+            var monufacture = GameController.Instance.game.secondMonufactureDict[caseId];
+            var inventories = GameController.Instance.game.inventories;
+            var types = GameController.Instance.game.types;
+            var qualities = GameController.Instance.game.qualities.Values;
+
+            var count = 0;
+            foreach (var type in monufacture.types)
+            {
+                Inventory inventory;
+                if (inventories.TryGetValue(type, out inventory))
+                {
+                    foreach (var quality in qualities)
+                    {
+                        if (types[inventory.weaponType].qualityId == quality.id)
+                        {
+                            count++;
+                            break;
+                        }
+                    }
+                }
+            }
+            return count;
+        }
+
+        private void UpdateCaseCounts()
+        {
+            if (caseCountLabels == null)
+            {
+                return;
+            }
+
+            if (lastCaseCounts == null || lastCaseCounts.Length != caseTabs.Length)
+            {
+                lastCaseCounts = new int[caseTabs.Length];
+                for (var i = 0; i < lastCaseCounts.Length; i++)
+                {
+                    lastCaseCounts[i] = -1;
+                }
+            }
+
+            for (var i = 0; i < caseTabs.Length && i < caseCountLabels.Length; i++)
+            {
+                var label = caseCountLabels[i];
+                if (label == null)
+                {
+                    continue;
+                }
+
+                var count = CountCaseItems(caseTabs[i].caseId);
+                label.text = string.Format(caseCountFormat, count);
+                label.color = count == 0 ? emptyCaseCountColor : filledCaseCountColor;
+
+                // Punch only on a real change, never on the first value shown.
+                if (lastCaseCounts[i] >= 0 && lastCaseCounts[i] != count)
+                {
+                    label.transform.DOKill(true);
+                    label.transform.DOPunchScale(Vector3.one * countPunchScale, countPunchDuration);
+                }
+                lastCaseCounts[i] = count;
+            }
+        }
+
         public void Clear()
         {
 
